The end-of-battle damage screen shows only as many rankings as it has panels, and the rest are silently dropped, although icons are queued for every ranked character. Players should be able to see the whole list. When there are more rankings than panels, a press should bring up the next group, and only a press on the last group should close the screen. Auto-skip should step through each group with its usual one-second wait, and a recording should run until the last group is done. Battles whose rankings fit on the panels should behave as today.

OnFadeIn walks the panels and keeps a panel only when its index is below battleDirecttion.maxDamages.Count. That covers too few rankings, because spare panels stay unused. It does nothing for too many, and the comment above the loop says so: rankings beyond the panel count are not shown. The ranking at each row is then read as maxDamages[i], with i running over the rows, so no index past the last panel is ever reached.

What makes this a gap rather than a deliberate top-N list is AddAssets. When icons are in use, its loop runs over the whole of maxDamages and looks up a character for each entry, with no limit tied to the panels. The screen therefore prepares for characters it never displays. The data and the icon requests are there; only the display stops short.

Take five panels and seven rankings. Today the collection loop accepts panels 0 to 4, those rows show rankings 0 to 4, and the completion of the fifth row brings up the touch sprite. One press then goes straight to StopCapture and hides the screen. Rankings 5 and 6 are lost without any hint to the player. With the new lines the first group is the same five rows, but the press moves the start index from 0 to 5 and the panels are filled again with rankings 5 and 6. The press after that closes the screen.

I considered creating extra panels at runtime, or shrinking the rows until they all fit. Both fight the layout: the stack is centred on y 0 and its height is the sum of the widget heights, so a longer list grows off both ends, and scaling would make the numbers hard to read. A scroll view would need scene objects this class does not have. Reusing the existing panels for one group after another needs nothing but the calls already made on them, and it fits the press the player already has to make.

The state this needs is small: one integer, pageStart, holding the index in maxDamages of the first ranking on display. Row i shows ranking pageStart + i. That offset has to appear in three places, the bounds check when rows are collected, the lookup before Init, and the lookup that passes is_player to StartAnimation. Missing the last one would be a subtle bug, because the row would show the right character with the animation flag of a ranking from the first group.

OnFadeIn keeps its name and signature, since it is public and is probably wired to the main tween in the scene. It now only resets pageStart to zero and calls ShowPage. Resetting there matters for a replay: after a seven-entry battle pageStart is left at 5, and a following battle with three rankings would otherwise find no rows at all. ShowPage does the real work, and I split it into collecting, laying out and starting the rows because the press handler has to run exactly the same sequence.

Before each group is filled, every panel is hidden and its onFinished is cleared. In the seven-entry example the second group uses two panels, so panels 2 to 4 would otherwise remain on screen with rankings 2 to 4. Clearing the callback on all panels also matters, because panel 4 still holds OnAnimationFinished from the first group. Today the clearing happens only for rows in use, which leaves a stale callback on any unused panel. Awake already hides every panel, so it can share the same method, and each later group then starts with its panels hidden just as the first one does. A replay benefits as well, since rows from a longer earlier list no longer linger.

Layout needs no new rule. The second group is centred by its own height: with rows of height 100, two rows give maxheight 200 and startY 100, so they land at y 50 and -50, while the full group of five sits at 200, 100, 0, -100 and -200. The stencil number and sorting order restart at 1 and 200 for each group. That is safe because only one group is visible at a time, and letting them climb would gain nothing.

The completion logic can be simpler too. The present code assigns lastPanel, registers the callback on it, reassigns it inside the loop, and finally tests it for null to catch the empty case. Testing pnls.Count for zero at the top says the same thing directly. With no rankings, OnAnimationFinished still runs at once, as it does now.

Whether another group follows is asked in two places, when the rows finish and when the player presses, so it is one method. The comparison is pageStart + panels.Count < maxDamages.Count. With five panels and exactly five rankings that is 5 < 5, which is false, so a full single group never leads to an empty second one. I also require at least one panel: with an empty list the start index would advance by zero and the press would never close the screen. In that case the screen finishes as it does today.

Recording needs a decision. OnAnimationFinished currently schedules StopCapture for the next frame whenever the last row completes. If that stayed unconditional, the capture would be told to stop after the first group and the rest would be left out. So it is scheduled only when nothing follows. For a list that fits, the timing is unchanged.

Auto-skip is the place where a timing bug could creep in. Each completed group starts Invoke with a one-second delay. If the player presses by hand after 0.2 seconds, that timer is still pending. Today this probably does no harm, because the sprite is hidden by then and OnPress ignores the call. With several groups, the leftover timer could fire just after the next group's sprite appears and cut it short. Calling CancelInvoke for OnAutoSkip on every accepted press removes that risk, and when the timer itself makes the press there is nothing left to cancel. Since both calls use the method name as a string, the comment about renaming has to mention both.

When a press leads to another group, the touch sprite is hidden first, and it comes back only when that group's last row completes. The existing guard on touchSprite.activeSelf then ignores presses while the rows are still animating. The one thing I still have to check is BattleDamagePanel: Init will run again on a panel that showed another character moments earlier. The existing comment about callbacks left from an earlier run suggests panels are already initialised more than once, but the case without icons deserves a look to confirm the old figure is replaced.

Tests should pin down the boundaries. Five rankings on five panels close on the first press, and six need two presses, with one centred row in the second group. Seven rankings should visit indices 0 to 6 once each, in order, with the matching is_player flag. An empty list should show the touch sprite immediately, and an empty panel list should still close on one press. With auto-skip on, a manual press on the first group must leave the second a full second after its rows finish. Finally, a replay with a short list after a long one should start from ranking 0 and show no old rows.

@@ -1,11 +1,12 @@
 /*
  * Runs the default end-of-battle screen that lists the maximum-damage rankings. AddAssets stores
  * the battle direction and, when icons are in use, queues an icon load for each ranked character.
- * StartAnimation stores the callback and flags, then replays the main tween. OnFadeIn stacks and
- * initializes one row per ranking, up to the number of panels, and starts the rows 0.1 seconds
- * apart. Only the last row reports completion: that shows the touch sprite and, with autoSkip,
- * presses it after one second. OnPress then hides the screen and calls OnFinish. AddAssets must
- * run before OnFadeIn, which reads battleDirecttion and iconAsset.
+ * StartAnimation stores the callback and flags, then replays the main tween. OnFadeIn shows the
+ * first page of rankings. A page stacks and initializes one row per ranking, up to the number of
+ * panels, and starts the rows 0.1 seconds apart. Only the last row reports completion: that shows
+ * the touch sprite and, with autoSkip, presses it after one second. OnPress then shows the next
+ * page while rankings remain. On the last page it hides the screen and calls OnFinish. AddAssets
+ * must run before OnFadeIn, which reads battleDirecttion and iconAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     BattleData.BattleDirection battleDirecttion;
 
     /// <summary>
+    /// Index in maxDamages of the first ranking on the current page. Row i shows the ranking at
+    /// pageStart + i.
+    /// </summary>
+    int pageStart;
+
+    /// <summary>
     /// Reused while the direction keeps using icons. Set to null when it does not, which sends
     /// every row down the Spine path in Init.
     /// </summary>
@@ -32,10 +39,7 @@
     void Awake()
     {
         // Hides every row at startup so panels without a ranking are never shown.
-        foreach (var p in panels)
-        {
-            p.gameObject.SetActive(false);
-        }
+        HideRows();
     }
 
     public override void AddAssets(BattleData.BattleDirection direct, AssetBundleLoader loader)
@@ -54,6 +58,7 @@
 
         if(iconAsset != null)
         {
+            // Queues the icons of every page at once, because turning a page loads nothing.
             foreach (var dmg in battleDirecttion.maxDamages)
             {
                 // is_player decides which roster dmg.index indexes into.
@@ -82,18 +87,61 @@
 
     public void OnFadeIn()
     {
+        // A replay starts again from the first page.
+        pageStart = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the panels with the rankings from pageStart onward and starts their animations.
+    /// </summary>
+    void ShowPage()
+    {
+        // Empties the panels first, so a shorter page keeps no row of the page before it.
+        HideRows();
+
+        List<BattleDamagePanel> pnls = GetPageRows();
+        LayoutRows(pnls);
+        StartRows(pnls);
+    }
+
+    /// <summary>
+    /// True while rankings remain after the current page. Without any panels no page could show
+    /// them, so that case counts as the last page.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return panels.Count > 0 && pageStart + panels.Count < battleDirecttion.maxDamages.Count;
+    }
+
+    void HideRows()
+    {
+        foreach (var p in panels)
+        {
+            // Clears any callback left from an earlier page or run, so only the last row set in
+            // StartRows reports.
+            p.onFinished = null;
+            p.gameObject.SetActive(false);
+        }
+    }
+
+    List<BattleDamagePanel> GetPageRows()
+    {
         List<BattleDamagePanel> pnls = new List<BattleDamagePanel>();
-        // Takes only the first maxDamages.Count panels. With 5 panels and 3 rankings, 3 rows are
-        // used. Rankings beyond the panel count are not shown.
+        // Takes one panel per ranking left. With 5 panels and 7 rankings, the first page uses 5
+        // rows and the second uses 2.
         for (int i = 0; i < panels.Count; i++)
         {
-            if (i < battleDirecttion.maxDamages.Count)
+            if (pageStart + i < battleDirecttion.maxDamages.Count)
             {
                 pnls.Add(panels[i]);
             }
         }
-
-
+        return pnls;
+    }
+
+    void LayoutRows(List<BattleDamagePanel> pnls)
+    {
 		float maxheight = 0;
 		foreach (var p in pnls)
 		{
@@ -103,62 +151,61 @@
 		// and startY 150, so the rows land at y 100, 0 and -100.
 		float startY = maxheight/2;
 		// Each row gets its own stencil number, starting at 1. Its sorting order starts at 200 and
-		// rises by 10 per row.
+		// rises by 10 per row. Both restart on each page, as only one page is visible at a time.
 		int addNumber = 1;
 		int addDepth = 200;
         for (int i = 0; i < pnls.Count; i++)
         {
             var p = pnls[i];
-            // Clears any callback left from an earlier run, so only the last row set below
-            // reports.
-            p.onFinished = null;
 			p.transform.localPosition = new Vector3(0, startY - p.widget.height / 2, 0);
 
-			var dmg = battleDirecttion.maxDamages[i];
+			var dmg = battleDirecttion.maxDamages[pageStart + i];
             var chara = (dmg.is_player) ? battleDirecttion.players[dmg.index] : battleDirecttion.enemies[dmg.index];
 			p.Init(chara, dmg, iconAsset, loader, addNumber, addDepth);
 			addNumber++;
 			addDepth += 10;
 			startY -= p.widget.height;
 		}
+    }
+
+    void StartRows(List<BattleDamagePanel> pnls)
+    {
+        if (pnls.Count == 0)
+        {
+            // With no rows there is nothing to wait for, so completion runs at once.
+            OnAnimationFinished();
+            return;
+        }
+
+        pnls[pnls.Count - 1].onFinished = OnAnimationFinished;
 
         float delay = 0.0f;
-        BattleDamagePanel lastPanel = (pnls.Count > 0 ? pnls[pnls.Count - 1] : null);
-        if (lastPanel != null)
-        {
-            lastPanel.onFinished = OnAnimationFinished;
-        }
         for (int i = 0; i < pnls.Count; i++)
         {
             var p = pnls[i];
-            var dmg = battleDirecttion.maxDamages[i];
+            var dmg = battleDirecttion.maxDamages[pageStart + i];
             p.StartAnimation(dmg.is_player, delay);
             delay += 0.1f;
-            // After the loop lastPanel is the final row, so the fallback below runs only when
-            // there are no rows at all.
-            lastPanel = p;
-        }
-
-        if (lastPanel == null)
-        {
-            // With no rows there is nothing to wait for, so completion runs at once.
-            OnAnimationFinished();
         }
     }
 
     void OnAnimationFinished()
     {
         touchSprite.SetActive(true);
-        // Defers StopCapture by one frame using UniRx.
-        Observable.NextFrame().Subscribe(_ =>
-        {
-            StopCapture();
-        });
+        // A recording covers every page, so capture stops only once the last page is done.
+        if (!HasNextPage())
+        {
+            // Defers StopCapture by one frame using UniRx.
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                StopCapture();
+            });
+        }
 
         if (autoSkip)
         {
-            // Invoke finds the method by name, so renaming OnAutoSkip breaks auto-skip without a
-            // compile error.
+            // Invoke and CancelInvoke find the method by name, so renaming OnAutoSkip breaks
+            // auto-skip without a compile error.
             Invoke("OnAutoSkip", 1.0f);
         }
     }
@@ -178,10 +225,22 @@
 
     void OnPress(bool isDown)
     {
-        // Acts only while the touch sprite is visible, which is after OnAnimationFinished. Hiding
-        // the sprite turns a second press into a no-op.
+        // Acts only while the touch sprite is visible, which is after OnAnimationFinished has run
+        // for the current page. Hiding the sprite turns a second press into a no-op.
         if (touchSprite.activeSelf && isDown)
         {
+            // A manual press can come before the auto-skip timer of this page. Left running, the
+            // timer could press the next page too early.
+            CancelInvoke("OnAutoSkip");
+
+            if (HasNextPage())
+            {
+                touchSprite.SetActive(false);
+                pageStart += panels.Count;
+                ShowPage();
+                return;
+            }
+
             StopCapture();
 
             gameObject.SetActive(false);
